The controller hint panel only ever appears on level 0 of world 1, and never in challenge play, because that rule is hard-coded in the component. A designer who wants the same hint on another level, for example the first level of a later world that brings in new controls, or in challenge mode, has to change code. The levels where the hint appears, and whether challenge play counts, should be set per instance in the inspector. Existing scenes must keep today's behaviour without anyone touching them: world 1 level 0, outside challenge play.

Today the joystick branch of SetControllerType decides with one inline condition whether the panel may appear. It requires `CurrentLevel.levelInfo.levelNum == 0`, `CurrentLevel.levelInfo.worldNum == 1` and `CurrentLevel.playType != PlayType.challenge`. When all three hold, the hardware-specific display is chosen and the panel is shown, snapped or tweened. Otherwise the panel is deactivated at once. Keyboard, mouse and custom controllers never look at the level; they always hide.

The only real policy in the component is that condition, and it sits as literals in the middle of the switch. Every AppearOnController in every scene shares the same rule. There is no way to put a second instance on another level, or to let one instance show in challenge play, without editing the class. That is the gap. The class already exposes hideDistance and the three display objects as public inspector fields, so the natural place for this policy is more inspector fields next to them.

I want two settings. The first is a list of world/level pairs on which the panel may appear. The second is a bool that allows challenge play. The list is an array of a small `[System.Serializable]` struct with `worldNum` and `levelNum` ints, so Unity draws it in the inspector as a list of pairs. The bool is `showInChallenge` and defaults to false.

Backward compatibility rests on the initializers. The array starts with a single entry, world 1 and level 0, and the bool starts false. Components created in code, such as the one the device tests add through `Scenes.Add<AppearOnController>`, run those initializers. Serialized instances in existing scenes and prefabs have no data for the new fields, so Unity keeps the initialized values. Either way the default rule matches today's literals exactly, and nothing already placed changes behaviour.

I considered two separate int fields, one for the world and one for the level, with the challenge bool beside them. That covers the "another level" case but not "this level and that one". A hint about a newly introduced control often needs to show on two or three levels. An array of pairs costs almost nothing more. I also considered separate arrays of worlds and levels, but matching them by index invites mistakes in the inspector. Any combination of their contents would wrongly match too, such as world 2 with level 0 when only world 1 level 0 and world 2 level 3 were meant. A pair type avoids both problems.

The check moves into a private method, ShowsOnCurrentLevel, that reads CurrentLevel directly. I compare each entry's `worldNum` and `levelNum` against `CurrentLevel.levelInfo.worldNum` and `CurrentLevel.levelInfo.levelNum` in place. I deliberately do not pass those values through int parameters of a helper, because I have not checked their exact declared types. The existing code compares them with the int literals 0 and 1, so comparing them with int fields compiles under the same conditions. A conversion into an int parameter might not.

The challenge test comes first in the method. If `CurrentLevel.playType == PlayType.challenge` and `showInChallenge` is false, it returns false without scanning the list. Otherwise it walks the array and returns true on the first entry whose world and level both match. If nothing matches, or the array is empty, it returns false. An empty list therefore means "never show", which is the intuitive reading of an empty whitelist. A designer who clears the list gets a hint that stays hidden on joysticks, not one that appears everywhere. A null array cannot come from serialization but can come from runtime code assigning the field. I treat it like an empty one rather than throwing from inside a Rewired callback.

In the switch, the joystick case now just asks `if (ShowsOnCurrentLevel())`. The comment above it currently gives "world 1 level 0 in normal play" as the example. I rewrite it in terms of the configured levels and the challenge setting, and note that the default reproduces the old rule. The header comment at the top also says the panel comes back "only on level 0 of world 1 outside challenge play". That stops being true in general, so I reword it to describe the inspector settings and their defaults. The rest of that header, about the two entry paths and immediate versus animated application, stays accurate.

Nothing else in the branch changes. The Siri Remote and MFi GUID checks, the clearing of all three displays, the immediate snap that resets only x, the OutBack tween with SetUpdate(true) on controller changes, and the instant SetActive(false) in the else all stay as they are. So does the keyboard/mouse/custom branch and the throw for unknown controller types. The new method is called only where the old condition stood, so it runs on both paths: CheckController with immediate true at level start, and HandleControllerTypeChange without it.

Take a first example: a joystick is last active and the level is world 1, level 0, in normal play. Under the present lines all three clauses hold and the panel shows. Under the new lines, with default settings, the challenge test passes because play is not challenge. The single entry matches world 1 and level 0, so the panel shows. With the same settings in challenge play, the old code fails on the playType clause and the new code returns false from the challenge test, so the panel hides at once in both versions.

Now a second example: an instance whose list holds world 1 level 0 and world 2 level 3, with `showInChallenge` still false. On world 2 level 3 in normal play, the present code fails on `levelNum == 0`, hides the panel, and there is no way to change that. The new code finds the second entry and shows the panel with the right hardware display. On world 2 level 0 it finds no entry where both numbers match, so the panel stays hidden. That is exactly the cross-matching a pair type rules out.

The method reads CurrentLevel at call time, as the old inline condition did, so the timing of the reads does not change. At level start it sees the new level's info, assuming OnStartNewLevel fires after CurrentLevel is updated. The existing code already depends on that, so I rely on it as before. Changing the inspector fields at runtime has no effect until the next level start or controller change. The old fixed rule had no runtime setting to react to, so there is no reapply behaviour to keep.

Tests should pin down several things. A freshly added component shows on world 1 level 0 in normal play with a joystick, and hides on any other level and in challenge play; that guards the defaults. Adding an entry for another world/level pair makes the panel show there. Turning `showInChallenge` on makes the world 1 level 0 entry show in challenge play. An empty list hides the panel on every level with a joystick. Keyboard input still hides regardless of the list, since that branch never consults it.

@@ -3,8 +3,9 @@
  * paths lead to SetControllerType: Rewired's last-active-controller change, and the start of a new
  * level. Keyboard, mouse and custom controllers slide the panel sideways by hideDistance and then
  * deactivate it. A joystick brings the panel back, with a display that matches its hardware, but
- * only on level 0 of world 1 outside challenge play. Level starts apply the result at once, while
- * controller changes animate it.
+ * only on the world/level pairs listed in shownLevels (by default just level 0 of world 1), and
+ * only outside challenge play unless showInChallenge is set. Level starts apply the result at
+ * once, while controller changes animate it.
  */
 using DG.Tweening;
 using Rewired;
@@ -21,6 +22,28 @@
     public GameObject SiriRemoteDisplay;
 
     public float hideDistance;
+
+    /// <summary>
+    /// One world/level pair on which the panel may appear while a joystick is active.
+    /// </summary>
+    [System.Serializable]
+    public struct ShownLevel
+    {
+        public int worldNum;
+        public int levelNum;
+    }
+
+    /// <summary>
+    /// The levels on which a joystick shows the panel. A level counts only if both its world and
+    /// its level number match one entry. An empty list means the panel never appears. The default
+    /// is level 0 of world 1.
+    /// </summary>
+    public ShownLevel[] shownLevels = { new ShownLevel { worldNum = 1, levelNum = 0 } };
+
+    /// <summary>
+    /// When false, the default, challenge play never shows the panel, even on a listed level.
+    /// </summary>
+    public bool showInChallenge;
 
     /// <summary>
     /// Recorded in Awake. The shown state moves back to this x, and the hidden state moves to this
@@ -88,10 +111,10 @@
 
                 break;
             case ControllerType.Joystick:
-                // For example, world 1 level 0 in normal play shows the panel, while the same
-                // level in challenge play, or any other level, hides it at once.
-                if (CurrentLevel.levelInfo.levelNum == 0 && CurrentLevel.levelInfo.worldNum == 1 &&
-                    CurrentLevel.playType != PlayType.challenge)
+                // A level listed in shownLevels shows the panel, while any other level, or a
+                // listed level in challenge play without showInChallenge, hides it at once. With
+                // the defaults only world 1 level 0 in normal play shows it.
+                if (ShowsOnCurrentLevel())
                 {
                     Joystick joystick = controller as Joystick;
 
@@ -151,4 +174,32 @@
                 throw new System.ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// True when the current level is one of shownLevels and the play type is allowed.
+    /// </summary>
+    bool ShowsOnCurrentLevel()
+    {
+        if (CurrentLevel.playType == PlayType.challenge && !showInChallenge)
+        {
+            return false;
+        }
+
+        // A null list, which only code can assign, is treated like an empty one.
+        if (shownLevels == null)
+        {
+            return false;
+        }
+
+        foreach (ShownLevel shownLevel in shownLevels)
+        {
+            if (shownLevel.worldNum == CurrentLevel.levelInfo.worldNum &&
+                shownLevel.levelNum == CurrentLevel.levelInfo.levelNum)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
